The frame tests check only one shape of traffic: a single frame with a four-byte payload, fed in two pieces. Nothing shows that a frame with no payload encodes and decodes. Nothing shows that several frames arriving in one read come out separately and in order. Nothing shows that the stream parser copes when a frame arrives a byte at a time or is split anywhere between reads. A real serial link produces all of these. Coverage for them is wanted so that a regression in framing or buffering fails a test rather than stalling a device.

The first test in the class does a lot with a single frame built as `new AlreroFrame((byte)'h', 0, 1, 2, [1, 2, 3, 4])`. It checks the encoded length of 11 and the little-endian CRC over the first 9 bytes. It round-trips the frame through `Decode`, corrupts byte 6, and then drives `AlreroFrameStreamParser` through noise, a lone 'h', the corrupt frame and a good frame split after 5 bytes. The parser case is strong at skipping junk. But the only good frame the parser ever produces arrives as one prefix plus one tail, and the parser holds only one good frame at a time.

Three gaps follow from that. First, the zero-length payload is never exercised, although it is the smallest frame. 11 bytes for a four-byte payload means 5 header bytes plus 2 CRC bytes, so an empty payload should give 7 bytes with the CRC over the first 5. An off-by-one in a length field or in the CRC span would show up exactly there.

Second, the parser never has more than one complete frame in its buffer. A parser that throws away the rest of the buffer after a successful read, or that returns the last frame instead of the first, passes every assertion today. On a serial link, several replies landing in one read is ordinary.

Third, the split happens only at offset 5. A parser that goes wrong when the length byte, the first CRC byte or the last CRC byte is the last thing available would not be caught.

I keep all of this inside the existing fixture style. It uses the same constructor shape with 'h' and 0 as the first two arguments, `Encode`, `Decode`, `Append` with spans or collection expressions, and `TryReadResponse` with an out value whose `Payload` is compared. I vary only the two port values and the payload. The first two constructor arguments are what the parser already accepts as a response, and I have no reason to touch them. I compare ports only on values returned by `Decode`, which the file already does. On the parser output I compare `Payload` alone, which is all the file relies on today. Giving the payloads distinct contents makes the payload comparison enough to prove order.

For the empty frame I extend the first test right after the existing round trip. I build `new AlreroFrame((byte)'h', 0, 3, 4, [])` and assert that it encodes to 7 bytes. I also assert that the last two bytes, read little-endian, equal `Crc.Modbus16` over bytes 0 to 4. This is the same check as for the 11-byte frame, and it is what the first test's own arithmetic implies. `Decode` must give back an empty payload and ports 3 and 4. With the current code, nothing checks these values, so a bug there goes unnoticed. After the change, a broken empty case fails with a concrete length or CRC mismatch.

For several frames per read I reuse the parser at the end of the first test, once it has reported that nothing is left. I append the good 11-byte frame, the 7-byte empty frame and a third frame with payload 9, 8, 7, all in one call. The parser must return them in that order and then report nothing left. Reusing the same parser also checks that a parser which has already skipped noise and consumed a frame goes on working. I considered a separate test, but the state carried over from the noise section is part of what makes this case worth having.

Byte-at-a-time delivery gets its own test at the end of the class, because it needs a fresh parser and a loop. It first feeds 0x00 and 0x55 as noise. Then it feeds every byte of a frame with payload 0x10, 0x20, 0x30 except the last, one at a time, and asserts that no frame is available after each byte. The last byte must complete the frame, and no second frame may appear. For that 10-byte frame, the current tests would let a parser that reports a frame after 9 bytes go unnoticed. The new loop catches it at index 8.

The split test builds a stream of two frames, [1, 2] on ports 1 and 2 and [3, 4, 5] on ports 2 and 1, which is 9 + 10 = 19 bytes. For every split point from 0 to 19, it appends the two pieces to a new parser and expects both frames in order and nothing after. The edges are deliberate. At split 0 the first append is empty. At split 19 the second append is empty. Neither empty append may disturb the buffer. Split 9 lands exactly on the boundary between frames. Split 8 falls inside the first frame's CRC. I do not read between the two appends, so this isolates buffering from the read-during-partial behaviour that the byte-at-a-time test already pins down.

The comment at the top of the file describes what the frame tests cover, so I widen its first sentence to name empty payloads, several frames in one read and byte-at-a-time delivery. I rewrap only the two lines that change. None of the existing assertions change or loosen. The corrupt-frame, oversize-payload and noise checks stay exactly as they are, and the new cases only use members the file already calls in the same way. No production behaviour changes. If the parser or the encoder already handles these cases, the new tests pass straight away and guard them from now on.

@@ -1,5 +1,6 @@
 /*
- * Checks the host core: frame encoding with a Modbus CRC-16 and a streaming frame parser, Intel
+ * Checks the host core: frame encoding with a Modbus CRC-16 and a streaming frame parser (empty
+ * payloads, several frames in one read, byte-at-a-time delivery and splits at any offset), Intel
  * HEX parsing and merging, firmware file checks, the target script compiler, the algorithm package
  * builder and the slot image builder. The slot tests chain these steps. The pack and HEX files
  * under StandIn feed CmsisPackAlgorithmBuilder.Build, and its package goes with a compiled script
@@ -36,6 +37,15 @@
         var decoded = AlreroFrame.Decode(bytes);
         Assert.Equal(frame.Payload, decoded.Payload);
         Assert.Equal((frame.SourcePort, frame.DestinationPort), (decoded.SourcePort, decoded.DestinationPort));
+        // An empty payload is allowed: the frame shrinks to the 5 header bytes plus the two CRC
+        // bytes, and the CRC then covers only the header.
+        var empty = new AlreroFrame((byte)'h', 0, 3, 4, []);
+        var emptyBytes = empty.Encode();
+        Assert.Equal(7, emptyBytes.Length);
+        Assert.Equal(Crc.Modbus16(emptyBytes.AsSpan(0, 5)), BinaryPrimitives.ReadUInt16LittleEndian(emptyBytes.AsSpan(5)));
+        var decodedEmpty = AlreroFrame.Decode(emptyBytes);
+        Assert.Equal(empty.Payload, decodedEmpty.Payload);
+        Assert.Equal((empty.SourcePort, empty.DestinationPort), (decodedEmpty.SourcePort, decodedEmpty.DestinationPort));
 
         var corrupt = bytes.ToArray();
         // Flipping a byte inside the covered range breaks the CRC, so Decode throws. A 254-byte
@@ -54,6 +64,17 @@
         // Once the other 6 bytes arrive, exactly one frame comes out and nothing is left to read.
         Assert.True(parser.TryReadResponse(out var found));
         Assert.Equal(frame.Payload, found!.Payload);
+        Assert.False(parser.TryReadResponse(out _));
+
+        // Three frames handed over in one read come out one by one, in the order they were sent,
+        // and the parser then reports that nothing is left.
+        var second = new AlreroFrame((byte)'h', 0, 5, 6, [9, 8, 7]);
+        parser.Append([.. bytes, .. emptyBytes, .. second.Encode()]);
+        foreach (var expected in new[] { frame, empty, second })
+        {
+            Assert.True(parser.TryReadResponse(out var next));
+            Assert.Equal(expected.Payload, next!.Payload);
+        }
         Assert.False(parser.TryReadResponse(out _));
     }
 
@@ -276,4 +297,46 @@
         Assert.True(HostVersion.Current.CommitCount > 0);
         Assert.NotNull(HostVersion.Current.Dirty);
     }
+
+    [Fact]
+    public void FrameParserAssemblesAFrameDeliveredOneByteAtATime()
+    {
+        // Noise comes first and is skipped. Every prefix of the frame, including one that ends
+        // inside the CRC, leaves the parser waiting, and only the last byte completes the frame.
+        var frame = new AlreroFrame((byte)'h', 0, 1, 2, [0x10, 0x20, 0x30]);
+        var bytes = frame.Encode();
+        var parser = new AlreroFrameStreamParser();
+        parser.Append([0x00, 0x55]);
+        Assert.False(parser.TryReadResponse(out _));
+        for (var index = 0; index < bytes.Length - 1; index++)
+        {
+            parser.Append(bytes.AsSpan(index, 1));
+            Assert.False(parser.TryReadResponse(out _));
+        }
+        parser.Append(bytes.AsSpan(bytes.Length - 1));
+        Assert.True(parser.TryReadResponse(out var found));
+        Assert.Equal(frame.Payload, found!.Payload);
+        Assert.False(parser.TryReadResponse(out _));
+    }
+
+    [Fact]
+    public void FrameParserFindsTwoFramesWhateverTheSplitBetweenReads()
+    {
+        // Two frames are cut into two reads at every offset, from an empty first read to an empty
+        // second one. Both frames must come out in order, and nothing may follow them.
+        var first = new AlreroFrame((byte)'h', 0, 1, 2, [1, 2]);
+        var second = new AlreroFrame((byte)'h', 0, 2, 1, [3, 4, 5]);
+        byte[] stream = [.. first.Encode(), .. second.Encode()];
+        for (var split = 0; split <= stream.Length; split++)
+        {
+            var parser = new AlreroFrameStreamParser();
+            parser.Append(stream.AsSpan(0, split));
+            parser.Append(stream.AsSpan(split));
+            Assert.True(parser.TryReadResponse(out var one));
+            Assert.Equal(first.Payload, one!.Payload);
+            Assert.True(parser.TryReadResponse(out var two));
+            Assert.Equal(second.Payload, two!.Payload);
+            Assert.False(parser.TryReadResponse(out _));
+        }
+    }
 }
